Removing a deployed hero, or placing one that is already deployed into another slot, mixes up the gear of the deployed heroes. Gear is picked by deploy index, but the deploy list shifts or duplicates entries while the gear list stays put, so heroes silently pick up each other's gear. A hero can also be deployed twice, and nothing stops the squad going past its deploy limit. Deployment changes should keep every hero with its own gear, keep gear equipped rather than orphaned, deploy each hero at most once, respect the deploy limit and offer a way to swap two slots.

Deployment and gear are tied together only by position. `GetGearModifiers` looks up `deployHeroesIds.IndexOf(hero.Id)` and uses the gear at the same index of `equippedGearsIds`. That works only if both lists always move together. Today no method that changes the deploy list touches the gear list, except `Clear`, which empties both.

The clearest case is `RemoveDeployHero`. It calls `deployHeroesIds.Remove(hero.Id)`, so every hero after the removed one slides down an index. Take deployed [A, B, C] with gear [g0, g1, g2] and remove A. The deploy list becomes [B, C] and the gear list stays [g0, g1, g2]. B now wears g0, which was A's. C wears g1, which was B's. g2 sits on slot 2, which is now empty. C loses its own gear and takes its neighbour's without anyone asking. `PlayerData` removes deployed heroes this way, so this happens in normal play.

`AddDeployHero` has a related problem. It overwrites or appends without checking whether the hero is already deployed, and its comment admits that the same id can be deployed twice. With [A, B, C], calling `AddDeployHero(A, 2)` gives [A, B, A]. `GetGearModifiers` only ever finds index 0 for A, so g2 on slot 2 is worn by nobody. C has simply vanished from deployment. The constant `MAX_DEPLOY_HEROES` is declared but nothing enforces it, so appending never stops.

One fix the layout suggests is to give the deploy list empty markers, such as -1, so slots never shift. I am not taking that route. `deployHeroesIds` is probably what gets stored and sent to the server, and putting a new kind of value in it would change data that other code depends on. Callers that index `DeployHeroesIds[slot]` and search the hero list by id would also have to cope with the marker. The other fix keeps the deploy list compact as it is today and makes the gear list move the same way. The stored format stays the same and only the pairing becomes correct.

Gear is equipped per slot through `EquipGear(gear, slot)`, and `RemoveAllDeployHeroes` leaves gear on the slots. So the gear of a freed slot should stay equipped, not be dropped. When a hero leaves index i, the heroes after it move down one index, and the slot that becomes empty is the one at the old end of the deploy list. I move the gear of slot i to that empty slot and shift the gear in between down one step, which is the same rotation the deploy list goes through. In the example, [A, B, C] with [g0, g1, g2] minus A gives [B, C] with [g1, g2, g0]. B keeps g1, C keeps g2, and g0 stays equipped on the empty slot 2. `OnGearAmountChanged` counts equipped gear by id, so the number of equipped copies does not change, just as today.

The gear list can be shorter or longer than the deploy list. It is padded with nulls by `EquipGear` and never trimmed. I handle this with a private helper that moves one gear entry from one slot to another. If both slots are past the end of the gear list, both are bare and nothing changes. Otherwise the helper pads with nulls up to the larger index, as `EquipGear` does, then removes at the source and inserts at the target. Two cases check this. With [A, B, C] and gear [g0], removing A gives [null, null, g0], so B and C stay bare as before. Removing B instead leaves [g0] untouched, because slots 1 and 2 are both past the end. Gear on slots beyond the deploy list stays where it is. With [A, B] and [g0, g1, g2, g3], removing A gives [g1, g0, g2, g3]. Moving a bare slot can leave one trailing null behind. That is harmless because every reader already treats null as a bare slot.

For an already deployed hero, `AddDeployHero` should move the hero, not duplicate it. Into an occupied slot it swaps places with the hero there, and each of them takes its gear along. `AddDeployHero(A, 2)` on [A, B, C] with [g0, g1, g2] gives [C, B, A] with [g2, g1, g0]. For a slot past the end I keep the existing rule that such a slot means "the next free index". A deployed hero therefore moves to the last index with its gear, and the others shift down with theirs. This uses the same rotation helper. If the hero is already in the requested slot, nothing happens, which matches today, where the same id is written back.

For a hero that is not deployed, the behaviour stays as it was with one exception. An occupied slot is still overwritten, and the newcomer wears that slot's gear, because gear belongs to the slot. The replaced hero just leaves deployment, as today. The exception is appending: once `MAX_DEPLOY_HEROES` ids are in the list, a slot past the end no longer appends. I considered `SlotsCapacity` as the limit. But it defaults to 0, and squads built with `new SquadData()` and then filled would refuse every deployment. The constant is the hard ceiling the class already declares.

Callers need to know whether a hero was refused, so `AddDeployHero` now returns a bool, true when the hero ends up deployed. Existing calls such as `squadData.AddDeployHero(heroData1, 0)` use it as a statement and still compile. `SetHeroData` still puts its hero into the hero list. When the deploy list is full and the slot is past the end, that hero now stays undeployed, and I say so in its comments.

The swap logic is also useful by itself, for example when the player rearranges slots. So I make it a public `SwapDeployHeroes(slotA, slotB)` that swaps both the ids and the gear. It reads gear through a small getter that treats slots past the end as bare. It writes through a setter that pads like `EquipGear` but never pads just to store null, so swapping two bare slots leaves the gear list alone. A matching public `GetDeployedHero(slot)` returns the hero at a slot, or null for a slot past the end or an id missing from the hero list, which is the lookup screens currently do by hand. I give this a negative-slot guard because it is a query. `AddDeployHero` with a negative slot still throws from the list indexer as it does today.

I deliberately leave `RemoveHero` alone, even though the header mentions ids it leaves behind. `PlayerData` removes a hero and then adds a replacement with `AddHero(newHero, false)`. That replacement probably keeps the same id and relies on still being deployed and in training. Cleaning up the deploy slot inside `RemoveHero` would quietly undeploy it. Callers that want the hero out of deployment already call `RemoveDeployHero` first, and that call now moves gear correctly. `GetGearModifiers`, `UpdateFromQuestArenaBattleResult` and `OnGearAmountChanged` need no change, since they only read by index, membership or id. The header comment gets a sentence about the new guarantees.

Edge cases. Old data may already hold a duplicate id. `RemoveDeployHero` removes only the first occurrence, as `List.Remove` did. Swapping a slot with itself returns early. Moving the last deployed hero to the end is a no-op for the ids and for the gear, because the source and target index are the same.

Tests should pin down these results. Removing the first of three deployed heroes yields gear [g1, g2, g0]. Removing with a one-entry gear list yields [null, null, g0] or an untouched list. `AddDeployHero(A, 2)` on [A, B, C] yields [C, B, A] with swapped gear and returns true. A sixth append returns false and leaves the deploy list at five. `SwapDeployHeroes` on two bare slots past the end leaves `EquippedGearsIds` unchanged. `GetDeployedHero` returns null past the end.

@@ -2,7 +2,9 @@
  * Keeps a squad: its heroes, which of them are deployed, equipped gear, active boosts and heroes
  * in training, plus the barracks and hall capacities the player's buildings set. Deployment and
  * gear are linked by slot: a hero's index in the deploy list picks the equipped gear at the same
- * index, and each active boost carries its own slot. Heroes are referred to by id in the deploy
+ * index, and each active boost carries its own slot. A hero is deployed at most once and at most
+ * MAX_DEPLOY_HEROES heroes are deployed; whenever deployed heroes change index their gear moves
+ * with them, so no hero ends up wearing another's gear. Heroes are referred to by id in the deploy
  * and training lists, so removing a hero from the hero list leaves those ids unless they are
  * removed too.
  */
@@ -56,6 +58,18 @@
         get { return this.deployHeroesIds; }
     }
 
+    /// <summary>
+    /// The hero deployed at slot, or null for a slot outside the deploy list or an id that is not
+    /// in the hero list.
+    /// </summary>
+    public HeroData GetDeployedHero(int slot)
+    {
+        if (slot < 0 || slot >= deployHeroesIds.Count)
+            return null;
+        int heroId = deployHeroesIds[slot];
+        return heroes.Find(hero => hero.Id == heroId);
+    }
+
     public int BarracksCapacity
     {
         get { return this.barracksCapacity; }
@@ -156,23 +170,71 @@
         heroes.Remove(hero);
     }
 
-    public void AddDeployHero(HeroData hero, int slot)
-    {
-        // A slot past the end appends, so the hero lands at the next free index, e.g. slot 4 with
-        // two deployed becomes index 2; the same id can be deployed twice.
+    /// <summary>
+    /// Deploys hero at slot and tells whether it is deployed afterwards. Returns false only when a
+    /// hero not yet deployed would be appended to a deploy list that already holds
+    /// MAX_DEPLOY_HEROES heroes.
+    /// </summary>
+    public bool AddDeployHero(HeroData hero, int slot)
+    {
+        int currentSlot = deployHeroesIds.IndexOf(hero.Id);
+        if (currentSlot >= 0)
+        {
+            // A hero already deployed changes places instead of being deployed twice: into an
+            // occupied slot it swaps with the hero there, and past the end it moves to the last
+            // index while the heroes behind it move down; every hero keeps its gear.
+            if (slot < deployHeroesIds.Count)
+            {
+                SwapDeployHeroes(currentSlot, slot);
+            }
+            else
+            {
+                deployHeroesIds.RemoveAt(currentSlot);
+                deployHeroesIds.Add(hero.Id);
+                MoveGear(currentSlot, deployHeroesIds.Count - 1);
+            }
+            return true;
+        }
+        // A hero taking an occupied slot replaces the hero there and wears that slot's gear. A
+        // slot past the end appends, so the hero lands at the next free index, e.g. slot 4 with
+        // two deployed becomes index 2, as long as the deploy list is not full.
         if (slot < deployHeroesIds.Count)
+        {
             deployHeroesIds[slot] = hero.Id;
-        else
-            deployHeroesIds.Add(hero.Id);
+            return true;
+        }
+        if (deployHeroesIds.Count >= MAX_DEPLOY_HEROES)
+            return false;
+        deployHeroesIds.Add(hero.Id);
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps the heroes deployed at two slots together with their gear, so each hero keeps what it
+    /// wears. Both slots must lie inside the deploy list.
+    /// </summary>
+    public void SwapDeployHeroes(int slotA, int slotB)
+    {
+        if (slotA == slotB)
+            return;
+        int heroId = deployHeroesIds[slotA];
+        deployHeroesIds[slotA] = deployHeroesIds[slotB];
+        deployHeroesIds[slotB] = heroId;
+        string gearIdA = GetEquippedGearId(slotA);
+        string gearIdB = GetEquippedGearId(slotB);
+        SetEquippedGearId(slotA, gearIdB);
+        SetEquippedGearId(slotB, gearIdA);
     }
 
     /// <summary>
     /// Puts a new hero of the given avatar, quality and level in the hero list and the deploy list
-    /// at slot, replacing the one there. An empty skill id leaves the avatar's own skill.
+    /// at slot, replacing the one there. An empty skill id leaves the avatar's own skill. With
+    /// MAX_DEPLOY_HEROES already deployed, a slot past the end leaves the new hero undeployed.
     /// </summary>
     public void SetHeroData(int slot, string avatarId, HeroQuality quality, int level, string skill1, string skill2, string skill3)
     {
-        // The slot doubles as the hero's id, and a slot past the end appends, as in AddDeployHero.
+        // The slot doubles as the hero's id, and a slot past the end appends, as in AddDeployHero,
+        // which also keeps a hero of that id from being deployed twice.
         HeroData hero = new HeroData(slot);
         hero.SetAvatarId(avatarId);
         hero.SetQuality(quality);
@@ -201,7 +263,15 @@
 
     public void RemoveDeployHero(HeroData hero)
     {
-        deployHeroesIds.Remove(hero.Id);
+        // The heroes after the removed one move down an index and take their gear along; the gear
+        // of the freed slot moves to the slot that becomes empty behind them, where it stays
+        // equipped, e.g. deployed [A, B, C] with gear [g0, g1, g2] minus A leaves [B, C] with
+        // [g1, g2, g0].
+        int slot = deployHeroesIds.IndexOf(hero.Id);
+        if (slot < 0)
+            return;
+        deployHeroesIds.RemoveAt(slot);
+        MoveGear(slot, deployHeroesIds.Count);
     }
 
     public void RemoveHeroByIndex(int idx)
@@ -237,6 +307,40 @@
         {
             equippedGearsIds[slot] = null;
         }
+    }
+
+    string GetEquippedGearId(int slot)
+    {
+        // Slots past the end of the gear list are bare.
+        return slot < equippedGearsIds.Count ? equippedGearsIds[slot] : null;
+    }
+
+    void SetEquippedGearId(int slot, string gearId)
+    {
+        // Pads with nulls as EquipGear does, but a bare slot past the end stays past the end.
+        if (gearId == null && slot >= equippedGearsIds.Count)
+            return;
+        while (equippedGearsIds.Count <= slot)
+        {
+            equippedGearsIds.Add(null);
+        }
+        equippedGearsIds[slot] = gearId;
+    }
+
+    void MoveGear(int fromSlot, int toSlot)
+    {
+        // The gear of fromSlot goes to toSlot and the slots in between shift one step towards
+        // fromSlot, just as the deploy list does when a hero leaves fromSlot and one enters
+        // toSlot, e.g. [g0] moved from 0 to 2 gives [null, null, g0].
+        if (fromSlot >= equippedGearsIds.Count && toSlot >= equippedGearsIds.Count)
+            return;
+        string gearId = GetEquippedGearId(fromSlot);
+        while (equippedGearsIds.Count <= System.Math.Max(fromSlot, toSlot))
+        {
+            equippedGearsIds.Add(null);
+        }
+        equippedGearsIds.RemoveAt(fromSlot);
+        equippedGearsIds.Insert(toSlot, gearId);
     }
 
     public void OnGearAmountChanged(string gearId, int amount)
